The submit date filter on the enrollment and demographics EDI search ignores a start date entered without an end date, and handles a missing start date as if it were a real bound. A span with only one date should filter by that date, so results match what the user entered.

The submit date block in GenerateQualifier is guarded only by EndDate.HasValue. Once that test passes, it appends both bounds without looking at StartDate. So one end of the span decides for both. A span with a start and no end adds nothing to the qualifier, and the search silently returns rows from every date. A span with an end and no start still appends a GreaterThanOrEqual condition whose value is empty. I expect that to match nothing or fail in the query, though what the qualifier does with an empty value still has to be checked.

Two examples show it. With a StartDate of 1 March 2024 and no EndDate, the present lines produce no SubmitDate condition at all; the new lines produce one group holding SubmitDate >= 1 March 2024. With no StartDate and an EndDate of 31 March 2024, the present lines produce SubmitDate >= an empty value together with SubmitDate <= 31 March 2024; the new lines keep only the second condition. When both dates are set, the same two inclusive conditions come out in the same order inside the same AND group.

I decide on each bound separately and open the group when at least one exists. Demanding both dates before filtering would remove the empty comparison, but it would also throw away an end date the user did enter. A separate branch for each combination would repeat the same conditions. Keeping a single group means Begin and End stay balanced, and with neither date set no empty group is opened. I compare StartDate with null instead of reading HasValue, because these lines only show EndDate to be nullable; StartDate probably is as well.

The comment above the block says the condition depends on EndDate, so it has to change, and the method summary should mention that a bound without a value is skipped. A test should pin down all four combinations: neither date, start only, end only and both. It is also worth confirming that the timespan control leaves StartDate empty when no span is chosen, since a leftover start would now take effect.

@@ -103,7 +103,8 @@
 
 		/// <summary>
 		/// Each selection block is skipped when its list is empty, so with nothing selected only
-		/// the base conditions reach the qualifier.
+		/// the base conditions reach the qualifier. Each submit date bound is likewise skipped when
+		/// it has no value.
 		/// </summary>
 		protected override void GenerateQualifier(DynamicQualifier qualifier)
 		{
@@ -193,14 +194,18 @@
 				qualifier.EndGroupCondition();
 			}
 			
-			// The date condition is added only when EndDate has a value. Both bounds are
-			// inclusive.
-			if (_timespanSubmitDate.EndDate.HasValue)
-			{
-				// The two bounds sit in their own AND group, so no outer conjunctor can split
+			// Each bound is added only when it has a value, so a span with one open end still
+			// filters by the other. Both bounds are inclusive.
+			bool hasStartDate = _timespanSubmitDate.StartDate != null;
+			bool hasEndDate = _timespanSubmitDate.EndDate.HasValue;
+			if (hasStartDate || hasEndDate)
+			{
+				// The bounds sit in their own AND group, so no outer conjunctor can split
 				// them.
 				qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.And);
+				if (hasStartDate)
 					qualifier.AppendCondition("SubmitDate", DynamicQualifier.ComparisonType.GreaterThanOrEqual, _timespanSubmitDate.StartDate);
+				if (hasEndDate)
 					qualifier.AppendCondition("SubmitDate", DynamicQualifier.ComparisonType.LessThanOrEqual, _timespanSubmitDate.EndDate);
 				qualifier.EndGroupCondition(); 
 			}
